The player's blade is steered only by raw device tilt, so the device has to lie perfectly flat for the blade to stay still. Anyone holding a phone at a natural reading angle gets a constant drift, and small hand tremors always reach the blade as movement. I want the player to be able to set the current pose as "level", either once when the blade starts or on demand, and I want an optional dead zone so small tilts count as no input. With default settings, steering must stay exactly as it is today.

The player path reads `Input.acceleration` on each physics step. `Controls` doubles the y and x components, clamps each to -1..1 and uses them as the z and x of a direction. It then adds `dir * speed` as a `VelocityChange`. Zero input is therefore a reading of exactly zero on both axes, which means the device is lying flat. Nothing in the code lets the player choose a different neutral pose, and nothing filters out small readings.

The result is easy to work out. Suppose someone holds the device tilted toward them so the resting y reading is -0.3. Doubling and clamping give `dir.z = -0.6`, so on every step the blade gets 60 percent of `speed` pushed backward while the player thinks they are holding still. A resting x of 0.04, which is ordinary hand wobble, becomes 0.08 and still counts as a small push. Because the push is a velocity change applied every fixed step, even small leftovers keep building up.

I want two small controls that belong to this component's job of turning tilt into movement. The first is a neutral tilt that gets subtracted from the reading before the doubling. The second is a dead zone applied after the clamp. Both are public fields, so the scene or a settings screen can set them the same way as `maxSpeed` and `acceleration`. I also want a public way to capture the current pose as neutral, a way to go back to the raw reading, and a flag that captures the pose once in `Start`.

Defaults matter here. The component is also added at runtime with `AddComponent<MovementScript>()`, and nobody sets extra fields on it there. So the offset defaults to `Vector3.zero`, the dead zone to 0, and calibrate-on-start to false. With those values the new `Controls` subtracts nothing, and the dead-zone helper returns its input unchanged when `tiltDeadZone <= 0`. The output is then bit for bit what the current lines produce.

I considered calibrating automatically in `Start` with no flag. I rejected it because it changes default behaviour, and because `Start` may run while the device is still moving, for example during a scene load.

I also considered gating the start-up calibration on `mController.player`. I decided against that. `BladeController` may well decide who is the player after this `Start` has run, and the offset does nothing on blades that never run `Controls`. Calibrating whenever the flag is set is harmless and easier to reason about.

I put the subtraction before the doubling and clamp, so the offset is expressed in the same units as `Input.acceleration`. Whatever `CalibrateTilt` captures can therefore be subtracted directly. One consequence is that the usable range becomes asymmetric in raw terms. With an offset of -0.3 on y, a raw y of 0.2 already gives a difference of 0.5 and full forward input. Leaning back needs a raw y of -0.8 to reach full backward input. That seems right, because the input is measured from the player's own level pose.

Only x and y feed `Controls`, so `CalibrateTilt` stores just those two and leaves z at zero. That keeps the stored value honest if someone later inspects it.

For the dead zone, simply zeroing small values would make the input jump from 0 to the edge value, such as 0.1, the moment the threshold is crossed. That feels like a notch. Instead I rescale what lies outside the zone so it runs from 0 at the edge to 1 at full tilt. The formula is sign times (|v| − dz) / (1 − dz). I apply it to the already clamped value, so "full tilt" still means 1 and the top of the range is unchanged.

Two edge cases need care. A dead zone of 1 or more would divide by zero or by a negative number, so every input in that case returns 0, which is what such a setting means. A value exactly at the edge gives 0 from the formula, so the rule is continuous.

Here is how the earlier example behaves with the new controls. After calibrating while holding the device at y = -0.3, the same pose gives a y difference of 0 and `dir.z = 0`, so there is no drift. With `tiltDeadZone = 0.1`, the 0.04 wobble on x doubles to 0.08, falls below 0.1 and becomes 0. A deliberate x tilt of 0.3 doubles to 0.6 and maps to (0.6 − 0.1) / 0.9 ≈ 0.556, where today it gives 0.6. Full tilt still clamps to 1 and stays 1.

The rest of the class stays as it is. `FixedUpdate` still calls `Controls` only for the player on the ground and not stunned. `Controls` still calls `Velocity` first and still uses a `VelocityChange` force. The AI patterns, the impact handlers and the chase logic never read tilt. The fights that wait for `ai.enemy` and check `isStunned` therefore keep working. I update the header comment and the comment inside `Controls`, because both describe the raw reading as the input.

A test should pin down four things. First, with default fields the direction for a given acceleration matches the old doubled and clamped value. Second, after `CalibrateTilt`, the same acceleration yields zero direction, and `ResetTiltCalibration` restores the raw behaviour. Third, the dead-zone helper returns 0 below the threshold and is continuous at the threshold. Fourth, it returns exactly ±1 at full tilt, and returns 0 when the dead zone is set to 1 or more.

@@ -1,5 +1,6 @@
 /*
- * Moves one blade by physics each fixed step: a player blade follows device tilt, while other
+ * Moves one blade by physics each fixed step: a player blade follows device tilt, measured from
+ * an adjustable level pose and with an optional dead zone, while other
  * blades run timed pattern movements chosen at random and, after enough pattern changes, chase a
  * randomly picked other blade. Speed ramps toward maxSpeed through Velocity, and the shared jumps
  * counter times every pattern. Collision handlers push the blade away, cut speed and clear the
@@ -31,6 +32,23 @@
     public bool isStunned;
 
     /// <summary>
+    /// Device tilt read as level for the player; Controls subtracts it before scaling, so a
+    /// device held at an angle does not drift the blade. Zero keeps the raw reading.
+    /// </summary>
+    public Vector3 tiltOffset;
+
+    /// <summary>
+    /// Scaled tilt inputs smaller than this count as zero, so small hand tremors do not push the
+    /// blade. Zero disables the dead zone.
+    /// </summary>
+    public float tiltDeadZone;
+
+    /// <summary>
+    /// When set, the current device tilt is taken as level once in Start.
+    /// </summary>
+    public bool calibrateTiltOnStart;
+
+    /// <summary>
     /// Counts pattern picks; at 3 the blade stops running patterns and chases enemy, and the impact
     /// handlers reset it to 0.
     /// </summary>
@@ -55,6 +73,9 @@
         mController = GetComponent<BladeController>();
         mRigidBody  = GetComponent<Rigidbody>();
         mCharacterController = GetComponent<CharacterController>();
+
+        if (calibrateTiltOnStart)
+            CalibrateTilt();
     }
 
     private void FixedUpdate()
@@ -92,10 +113,13 @@
 
         Velocity();
 
-        // Tilt is doubled and then clamped, so a tilt of 0.5 on an axis already gives full input;
-        // device y drives world z.
-        dir.z = Mathf.Clamp(Input.acceleration.y * 2, -1, 1);
-        dir.x = Mathf.Clamp(Input.acceleration.x * 2, -1, 1);
+        // Tilt is measured from tiltOffset, doubled and then clamped, so a tilt of 0.5 from level
+        // on an axis already gives full input; device y drives world z. Inputs inside
+        // tiltDeadZone count as zero.
+        Vector3 tilt = Input.acceleration - tiltOffset;
+
+        dir.z = ApplyDeadZone(Mathf.Clamp(tilt.y * 2, -1, 1));
+        dir.x = ApplyDeadZone(Mathf.Clamp(tilt.x * 2, -1, 1));
        
 
         // VelocityChange ignores mass, so each step adds up to speed to the velocity along each
@@ -457,6 +481,44 @@
     }
 
 
+    /// <summary>
+    /// Takes the current device tilt as level for Controls; call it while the player holds the
+    /// device in a comfortable resting pose.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 a = Input.acceleration;
+
+        // Only x and y feed Controls, so z is not kept.
+        tiltOffset = new Vector3(a.x, a.y, 0);
+    }
+
+    /// <summary>
+    /// Goes back to reading the raw device tilt as level.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltOffset = Vector3.zero;
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        // Inputs inside the dead zone become zero; the rest are rescaled so the output still runs
+        // from 0 at the edge of the zone to 1 at full tilt, without a jump.
+        if (tiltDeadZone <= 0)
+            return value;
+
+        if (tiltDeadZone >= 1)
+            return 0;
+
+        float size = Mathf.Abs(value);
+
+        if (size < tiltDeadZone)
+            return 0;
+
+        return Mathf.Sign(value) * (size - tiltDeadZone) / (1 - tiltDeadZone);
+    }
+
     void MagnetRotation()
     {
     }
